Converted 3D symbols keep the size taken from their renderer bounds, and only an exact 1×1 result is stretched over the parent. Callers that want the converted graphics to fill their parent, such as backgrounds of any size, cannot ask for that. Existing callers must keep today's behaviour.

After `Create2D` runs, `ConvertInPlace` checks whether each converted renderer's `RectTransform` came out at exactly `Vector2.one`. Only then does it switch the rect to full-stretch anchors with a zero `sizeDelta`. That check works as a heuristic for unit quads. Any renderer whose world bounds are not exactly 1×1 keeps a centered, fixed-size rect, even when the caller would rather have it fill its parent. A quad scaled to 2×3, for example, comes out with centered anchors and a `sizeDelta` of (2, 3). If its parent is a large panel, it shows as a tiny patch in the middle. Nothing a caller passes today can change that.

I want an opt-in flag on `ConvertInPlace`, `stretchToParent`, that defaults to false. When it is true, every converted renderer gets the stretch treatment the 1×1 case already gets. The stretch code stays in one place, and I only widen the condition to `stretchToParent || rT.rect.size == Vector2.one`. I don't want to broaden the heuristic, for instance by stretching anything "close to" the parent size, because that would silently change how current symbols lay out. Changing `Create2D` itself is also not the right place, since that method has no notion of what the caller wants.

Both current callers pass only the `Actor`, so they get false and behave exactly as now. A 2×3 renderer still ends up centered at (2, 3), and a 1×1 renderer still stretches. With the flag set, the 2×3 renderer gets `anchorMin` (0, 0), `anchorMax` (1, 1) and a `sizeDelta` of zero. The 1×1 case is unchanged whatever the flag says. Stretching only means something when the parent is itself a `RectTransform`. For the root object, which probably can be among the renderers found, that depends on where the caller has placed it. The placeholder path for zero renderers does not touch rect sizing, so the flag has no effect there.

Two comments need updating: the header comment, which says renderers are sized from their bounds, and the inline comment on the stretch check. A test should pin down that the default keeps a 2×3 bounds result centered at (2, 3), and that passing true yields full-stretch anchors with zero `sizeDelta`.

@@ -1,7 +1,8 @@
 /*
  * Turns an object's 3D renderers into UI RawImages in place. It gives the root a RectTransform,
  * then for each renderer found in children copies the material's texture and color into a RawImage
- * sized from the renderer's bounds and removes the collider, mesh filter and renderer. When no
+ * sized from the renderer's bounds (or stretched over the parent when the caller asks for it, and
+ * always for a 1×1 result) and removes the collider, mesh filter and renderer. When no
  * renderers are found and the system is in authoring state, it gives the object a faint white
  * graphic so it stays visible, unless an Image, RawImage or TMP_Text is already present.
  */
@@ -15,7 +16,9 @@
 {
     public class ToSprite
     {
-        public static void ConvertInPlace(GameObject go)
+        // stretchToParent makes every converted renderer fill its parent instead of keeping the size
+        // taken from its bounds. It defaults to false, which keeps the bounds-based size.
+        public static void ConvertInPlace(GameObject go, bool stretchToParent = false)
         {
             // The root needs a RectTransform so the converted children lay out as UI under it.
             _ = go.GetOrAddComponent<RectTransform>();
@@ -27,9 +30,10 @@
                 Create2D(renderer.gameObject, renderer);
                 if (renderer.gameObject.transform is RectTransform rT)
                 {
-                    // Create2D sizes the rect from the world bounds, so a 1×1 result, for example
-                    // from a unit quad, is changed to stretch over the parent instead.
-                    if (rT.rect.size == Vector2.one)
+                    // Create2D sizes the rect from the world bounds. When the caller asks for it, or
+                    // when the result is 1×1, for example from a unit quad, the rect is changed to
+                    // stretch over the parent instead.
+                    if (stretchToParent || rT.rect.size == Vector2.one)
                     {
                         rT.anchorMin = Vector2.zero;
                         rT.anchorMax = Vector2.one;
